Checking a hero requirement does the same work twice. A full check finds the hero for the string condition, then finds the same hero again from the same extra data for the level condition. The level test is also awkward to read: its result sits in a flag that starts out true, so an unrecognized comparison type passes without any line saying so. Please have a full check look the hero up once, and make each outcome of the level test explicit. Results must stay as they are for every existing caller, including when no comparison type is set.

Check currently hands the whole ExtraData dictionary to CheckStringValue and then to CheckValue. Neither passes a hero to the other, so each has to find one for itself. In CheckValue that is the GetData(ExtraData) call inside the heroLevel line. The string condition needs the hero too, since the header comment describes it as Requirement.RunHeroCheck with req.StringValue. When the string condition passes and a CheckType is set, one requirement therefore resolves the same hero twice. The cost is probably small, but the code hides the fact that both conditions are about a single hero.

The second awkwardness is the shape of CheckValue. It sets success to true, enters a block only when CheckType is non-empty, assigns the flag in one of five cases, breaks, and returns the flag at the bottom. Two quite different situations end in the initial true: no level test was asked for, or one was asked for with a CheckType that matches no case. A comment has to explain this because the code does not show it.

The root of both is that the level comparison is tied to the dictionary lookup. If the comparison takes the hero directly, Check can fetch the hero once and give it to both conditions, and CheckValue becomes a thin entry point for callers that only have the dictionary. So I put the comparison in a private LevelPasses that takes the requirement and the hero. Each case returns its own comparison, and a default case returns true, which states the lenient outcome where a reader looks for it.

CheckValue has to keep its public signature. The hero selection popup calls it on its own, and calls CheckStringValue separately as well, so folding everything into Check is not an option. I could instead leave Check alone and only tidy the flag, but that keeps the repeated lookup. Changing the public methods to accept a hero would push the lookup out to the callers, which is a larger change than the problem deserves.

The delicate case is an empty CheckType. Today CheckValue returns true then without calling GetData, so a dictionary with no usable hero entry does no harm on that path. I keep the empty test ahead of the lookup, and the short-circuiting || means GetData is never evaluated. Check needs the same test before LevelPasses, because GetData can yield null and LevelPasses reads Stats straight away. Today a null hero that gets through RunHeroCheck with no CheckType still passes, and it must go on passing. That leaves the emptiness test written in two places, which I accept: moving it into LevelPasses would still leave CheckValue needing its own test to avoid the lookup.

Two examples show the equivalence. With CheckType ">", a Value of 5 and a hero at level 5, the present code assigns 5 > 5 to success and returns false; the new case returns that false directly. At level 6 both give true. With a CheckType that matches none of the five cases, the present flag is never reassigned and comes back true, while the new switch reaches default and returns true. In that last case the level is still read before the switch, so a null hero fails there just as it does now.

Order inside Check also holds. The hero is resolved first, RunHeroCheck runs next, and the && still skips the level comparison when it returns false. The one assumption is that RunHeroCheck does not change which hero the dictionary resolves to; it is given only the hero and a string, so that is very probably safe. The header comment should say that the lookup is shared.

A test should pin each of the five operators just below, at and above Value, and an unrecognized CheckType returning true. It should also call CheckValue with an empty CheckType and an empty dictionary, expecting true and no exception. For Check, a failing string condition should give false whatever the level.

@@ -1,7 +1,8 @@
 /*
  * Checks a hero taken from ExtraData against two conditions: Requirement.RunHeroCheck with
- * req.StringValue, and a level comparison against req.Value. Check needs both to pass, and the &&
- * skips the level test when the first fails. GetData prefers an EntityPersistentData passed under
+ * req.StringValue, and a level comparison against req.Value. Check looks the hero up once for both
+ * and needs both to pass; the && skips the level test when the first fails.
+ * GetData prefers an EntityPersistentData passed under
  * "HeroData" and otherwise looks up ExtraData["HeroID"] in the player's heroes.
  */
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 
     static public bool Check(Requirement req, Dictionary<string, System.Object> ExtraData)
     {
-        return CheckStringValue(req, ExtraData) && CheckValue(req, ExtraData);
+        EntityPersistentData heroData = GetData(ExtraData);
+        return Requirement.RunHeroCheck(heroData, req.StringValue)
+            && (string.IsNullOrEmpty(req.CheckType) || LevelPasses(req, heroData));
     }
 
     static public EntityPersistentData GetData(Dictionary<string, System.Object> ExtraData)
@@ -37,33 +40,29 @@
 
     static public bool CheckValue(Requirement req, Dictionary<string, System.Object> ExtraData)
     {
-        bool success = true;
-        // A null or empty CheckType skips the level test, so success stays true. A non-empty but
-        // unrecognized CheckType also leaves success true.
-        if (!string.IsNullOrEmpty(req.CheckType))
+        // A null or empty CheckType skips the level test, and the hero is not looked up.
+        return string.IsNullOrEmpty(req.CheckType) || LevelPasses(req, GetData(ExtraData));
+    }
+
+    static private bool LevelPasses(Requirement req, EntityPersistentData heroData)
+    {
+        double heroLevel = Convert.ToDouble(heroData.Stats.Level);
+        switch (req.CheckType)
         {
-            double heroLevel = Convert.ToDouble(GetData(ExtraData).Stats.Level);
-            switch (req.CheckType)
-            {
-                case Requirement.CHECK_TYPE_GTE:
-                    success = heroLevel >= req.Value;
-                    break;
-                case Requirement.CHECK_TYPE_LTE:
-                    success = heroLevel <= req.Value;
-                    break;
-                case Requirement.CHECK_TYPE_EQ:
-                    success = heroLevel == req.Value;
-                    break;
-                case ">":
-                    success = heroLevel > req.Value;
-                    break;
-                case "<":
-                    success = heroLevel < req.Value;
-                    break;
-            }
+            case Requirement.CHECK_TYPE_GTE:
+                return heroLevel >= req.Value;
+            case Requirement.CHECK_TYPE_LTE:
+                return heroLevel <= req.Value;
+            case Requirement.CHECK_TYPE_EQ:
+                return heroLevel == req.Value;
+            case ">":
+                return heroLevel > req.Value;
+            case "<":
+                return heroLevel < req.Value;
+            default:
+                // An unrecognized CheckType does not block the hero.
+                return true;
         }
-
-        return success;
     }
 
     static public string GetLocalizedString(Requirement req)
